On the event page, tapping unregister takes effect at once, so a stray tap costs someone their place in an event without any question being asked. If the request fails, the page shows an error and then closes anyway, and the user has to find the event again to retry.

Please have the page ask for confirmation first, with declining leaving everything as it was. After a failed attempt the user should stay on the event and be able to try again. Repeated taps during an attempt should not start another one. A successful unregister should still return to the previous page.

The `Unregister` handler starts with `ShowLoadingWithStatus` and goes straight on to `ViewModel.UnregisterFromEvent`. Nothing stands between the tap and the request. Opening a link by mistake costs nothing, but giving up a registration may not be reversible, for instance if the event has since filled up. That last part is my guess about events in general, but it is reason enough to put a question in front of the call.

The second weakness is at the other end of the handler. Both outcomes run into the same background task, which waits 1000 ms, dismisses the indicator and calls `Navigation.PopAsync`. The existing comment says so plainly: success and failure both end by leaving the page. That suits success, because the event no longer concerns the user. It is wrong for failure, where the user is still registered and most likely wants to try again.

Two taps on the present code show the problem. With an accidental tap, the loading status appears and the request goes out, and the user has no chance to stop it. With a deliberate tap where `UnregisterFromEvent` gives false, the "Error" status shows, and about a second later the page is popped. Under the new lines, the accidental tap opens a prompt; choosing cancel returns false from `ConfirmUnregister`, the handler returns, and no status is shown and no request is sent. The failing request still shows "Error" for the same 1000 ms, but then only the indicator goes away and the event stays on screen.

For the prompt I use the page's own `DisplayAlert` in its form with an accept and a cancel button, which gives back a bool. A custom popup would bring in layout and styling for a plain yes or no question. I put the call in a small `ConfirmUnregister` method so the handler reads as a sequence of steps and the wording lives in one place. The question could sit in the view model instead, but the handler already owns everything the user sees around this action, so the page is the natural home.

Asking a question makes the handler wait in a new spot, and that raises the matter of repeated taps. Today a second tap while the request is running would enter the handler again and send a second request, unless the loading indicator happens to block input, which I can't assume. With a prompt, and with a page that survives failure, overlapping attempts become more awkward still. A bool field, `_isUnregistering`, covers the whole span: it is set before the prompt opens, and a tap that finds it set returns at once.

When the flag is cleared matters as much as when it is set. Declining clears it immediately, so the user can change their mind and tap again. Failure clears it only after the indicator has been dismissed, inside the main-thread callback; otherwise a quick retry could show its loading status and have it dismissed by the earlier attempt's timer. Success never clears it, because the page is about to go, and a tap during that last second should do nothing. A stale flag should not carry over to another visit, since `PageFactory.EventPage` returns a new `EventPage` for each event it opens.

The result has to outlive the `if` that picks the status, since the delayed callback now depends on it. I store it in a local, `isUnregistered`, keeping the `== true` comparison from the present condition so its meaning does not shift. The callback captures that local. I prefer this to two separate delayed tasks, one per outcome, because the wait and the `Dismiss` call are common to both and only the final step differs.

The flag is read and written on the main thread: the tap handler runs there, its awaits should resume there, and the delayed reset sits inside `BeginInvokeOnMainThread`. So a plain bool is enough and no lock is needed. If `UnregisterFromEvent` throws, the exception leaves this `async void` method just as it does now; I leave that alone, because the task is about a reported failure and not about changing how exceptions are treated.

The prompt needs text, and I fetch it through `LangService` like the other strings here. The keys are "Unregister", "Cancel" and a full question. Whether the language resources already hold them, and what a missing key produces, still has to be checked, and translations probably need adding before this ships. Two comments also stop being true and need rewording: the file header, which says unregister returns to the previous page after reporting its outcome, and the one above the background task.

A test should pin down four things with a stubbed view model and status indicator. Declining makes no call to `UnregisterFromEvent` and shows no status, and a later tap prompts again. Accepting with a true result shows "Unregistered", then dismisses and pops once. Accepting with a false result shows "Error", dismisses, does not pop, and lets a further tap start a fresh attempt. A second tap while the prompt is open or the request is pending leads to only one prompt and one request.

@@ -3,8 +3,8 @@
  * details are loaded, which styles the main action button and hands the details to the shared
  * EventDetailsView. The button, take-test and unregister handlers are attached only while the page
  * is visible. The main button opens the event's join link, take-test navigates to the event's
- * test, and unregister reports its outcome through the status indicator before returning to the
- * previous page.
+ * test, and unregister asks for confirmation, then reports its outcome through the status
+ * indicator. Success returns to the previous page; a failure stays here so the user can retry.
  */
 using Aspire.Common.Components;
 using Aspire.Common.Services.Remote;
@@ -23,6 +23,10 @@
         public EventViewModel ViewModel => BindingContext as EventViewModel;
 
         readonly IStatusIndicatorManager _statusIndicator;
+        // Set from the tap on unregister until the user declines or the attempt has failed, so
+        // further taps neither stack prompts nor send a second request. It stays set after a
+        // success because the page is about to be left.
+        bool _isUnregistering;
         EventDetailsView _EventDetailsView = new EventDetailsView()
         {
             EventDetailsType = Views.EventDetailsType.Viewing
@@ -77,8 +81,20 @@
 
         async void Unregister(object sender, EventArgs e)
         {
+            if(_isUnregistering)
+            {
+                return;
+            }
+            _isUnregistering = true;
+            if(await ConfirmUnregister() == false)
+            {
+                // Declined, so nothing is sent and the next tap asks again.
+                _isUnregistering = false;
+                return;
+            }
             _statusIndicator.ShowLoadingWithStatus(new System.WeakReference<IStatusReadyPage>(this), LangService["Loading"]);
-            if(await ViewModel.UnregisterFromEvent(this._EventDetailsView.EventDetails) == true)
+            var isUnregistered = await ViewModel.UnregisterFromEvent(this._EventDetailsView.EventDetails) == true;
+            if(isUnregistered)
             {
                 _statusIndicator.ShowCompletedWithStatus(new System.WeakReference<IStatusReadyPage>(this), LangService["Unregistered"]);
             }
@@ -86,18 +102,38 @@
             {
                 _statusIndicator.ShowErrorWithStatus(new System.WeakReference<IStatusReadyPage>(this), LangService["Error"]);
             }
-            // Success and failure both end by leaving the page. A background task waits 1000 ms so
-            // the status stays readable for about a second. It then returns to the main thread,
-            // which UI and navigation calls need, to dismiss the indicator and pop.
+            // A background task waits 1000 ms so the status stays readable for about a second. It
+            // then returns to the main thread, which UI and navigation calls need, to dismiss the
+            // indicator. Only success leaves the page; after a failure the user is still
+            // registered and can try again from here.
             _ = Task.Run(async () =>
                {
                    await Task.Delay(1000);
                    MainThread.BeginInvokeOnMainThread(async ()  =>
                      {
                        _statusIndicator.Dismiss();
-                       await Navigation.PopAsync();
+                       if(isUnregistered)
+                       {
+                           await Navigation.PopAsync();
+                       }
+                       else
+                       {
+                           // Released only after the dismissal, so that a quick retry does not
+                           // have its own loading status dismissed by this attempt.
+                           _isUnregistering = false;
+                       }
                    });
                });
+        }
+
+        // Returns true only when the user explicitly accepts.
+        Task<bool> ConfirmUnregister()
+        {
+            return DisplayAlert(
+                LangService["Unregister"],
+                LangService["Are you sure you want to unregister from this event?"],
+                LangService["Unregister"],
+                LangService["Cancel"]);
         }
 
         void TakeTest (object sender, EventArgs e)
